Multi-step shortcuts such as Ctrl+K followed by Ctrl+C give up when the user pauses for more than one second between presses, and that limit is fixed for everyone. Longer sequences, or users who type slowly, need more time, and some shortcuts may want less. Let each multi-key shortcut state how long a pause it tolerates, and have the binding created from it honour that. Shortcuts that say nothing keep the one-second limit, including those loaded from data saved earlier. A limit of zero or less makes no sense and should be refused when it is set.

The time limit for a key sequence lives in one private static readonly field of ChainedMultipleKeyInputGesture, set to TimeSpan.FromSeconds(1.0). Matches compares DateTime.Now - lastKeyPress with it and puts currentKeyIndex back to 0 when the pause is longer. Nothing outside the gesture can influence that number: CreateBinding hands over the command, its parameter and the list of key steps, and no timing. A shortcut that needs a slower rhythm therefore has no way to ask for it.

The limit belongs to the shortcut, since a three-step sequence and a two-step one can reasonably want different values. Making the static field public and writable would be shorter, but one assignment would then change every sequence in the application. I put a MaximumDelayBetweenKeyPresses property on MultipleKeyShortcutBinding, carry it across in CreateBinding, and give ChainedMultipleKeyBinding a property of the same name for the gesture to read. The old constant becomes public as DefaultMaximumDelayBetweenKeyPresses, so both properties take their default from one place.

On ChainedMultipleKeyBinding I follow what KeyGestures does there and register a dependency property with a plain wrapper. The gesture already holds a reference to its binding, so it can read the limit at the moment it makes the comparison. A value changed on a live binding thus applies from the next press that reaches that check. The shortcut itself is different: CreateBinding passes the same KeyGestures list object, but a TimeSpan is copied, so changing the limit on the shortcut later does not reach bindings already created. That is worth a comment, because the two properties sit next to each other and behave differently.

Saved shortcuts need care. These objects are probably stored in serialized form, and a plain new TimeSpan field would either be missing from older data and make loading fail, or come back as zero, which would break every sequence. I keep the backing field as a nullable TimeSpan and mark it OptionalField. Older data then leaves it null, and the getter translates null into the default. A limit that has been set is kept along with the rest of the shortcut, and one that was never set stays null.

Take a shortcut of Ctrl+K then Ctrl+C, with Ctrl+C arriving 1.5 seconds after Ctrl+K. Under the present lines 1.5 seconds exceeds the fixed one second, the index returns to 0, and Ctrl+C is compared with Ctrl+K and fails. With the limit set to three seconds, 1.5 is not greater than 3, the index stays at 1, and Ctrl+C is compared with the second step. Without a limit set, the default of one second applies and the press is treated just as it is today.

Zero and negative values have to be refused. With a limit of zero, practically any time between two presses counts as too long, so the index would keep returning to 0 and no sequence of two steps could complete. The setter on the shortcut throws ArgumentOutOfRangeException, which points at the faulty assignment instead of at a later CreateBinding call. The dependency property gets a validation callback, so a value set directly on the binding is rejected as well, there with the ArgumentException that WPF raises.

At the other end, TimeSpan.MaxValue is a usable way of saying that a sequence never times out. The comment on lastKeyPress claims that the first press always resets the index because the field starts at DateTime.MinValue, and that stops being true with such a limit. The behaviour is still right, because currentKeyIndex itself starts at 0, so I reword the comment to rest on that. The summary at the top and the 1.5-second example also need to say that one second is only the default.

Tests should pin down that a fresh shortcut reports one second and that CreateBinding carries a custom limit across. They should also check that zero and negative values throw on both classes, and that a null backing field reads as the default. The comparison itself uses DateTime.Now directly, so a test of the pause has to wait in real time; a short limit such as 50 milliseconds keeps that cheap. I leave the clock as it is, since replacing it is a separate matter.

@@ -3,7 +3,8 @@
  * MultipleKeyShortcutBinding passes its list of KeyToken steps to a ChainedMultipleKeyBinding,
  * whose ChainedMultipleKeyInputGesture remembers between key events which step is expected next
  * and when the last press happened. A press advances the step when the expected KeyToken matches.
- * It resets to the first step on a mismatch or after a pause of more than one second. Completing
+ * It resets to the first step on a mismatch or after a pause longer than the binding allows,
+ * which is one second unless the shortcut sets another limit. Completing
  * the last step resets and returns the command's CanExecute.
  */
 using System;
@@ -43,6 +44,29 @@
             private set { keyGestures = value; }
         }
 
+        // Null means the default delay; data saved without this field also loads as null.
+        [System.Runtime.Serialization.OptionalField]
+        private TimeSpan? maximumDelayBetweenKeyPresses;
+
+        /// <summary>
+        /// Longest pause allowed between two steps. Unlike KeyGestures it is copied by
+        /// CreateBinding, so later changes do not reach created bindings.
+        /// </summary>
+        public TimeSpan MaximumDelayBetweenKeyPresses
+        {
+            get
+            {
+                return maximumDelayBetweenKeyPresses
+                    ?? ChainedMultipleKeyInputGesture.DefaultMaximumDelayBetweenKeyPresses;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The delay must be positive.");
+                maximumDelayBetweenKeyPresses = value;
+            }
+        }
+
         #endregion Properties
 
         #region Overrides
@@ -53,7 +77,8 @@
             {
                 Command = AdaptCommand(command, cmdAdapterOwner),
                 CommandParameter = cmdAdapterOwner,
-                KeyGestures = KeyGestures
+                KeyGestures = KeyGestures,
+                MaximumDelayBetweenKeyPresses = MaximumDelayBetweenKeyPresses
             };
         }
 
@@ -126,6 +151,18 @@
             set { SetValue(KeyGesturesProperty, value); }
         }
 
+        public static readonly DependencyProperty MaximumDelayBetweenKeyPressesProperty =
+            DependencyProperty.Register("MaximumDelayBetweenKeyPresses", typeof(TimeSpan),
+                typeof(ChainedMultipleKeyBinding), new UIPropertyMetadata(
+                    ChainedMultipleKeyInputGesture.DefaultMaximumDelayBetweenKeyPresses),
+                value => (TimeSpan)value > TimeSpan.Zero);
+
+        public TimeSpan MaximumDelayBetweenKeyPresses
+        {
+            get { return (TimeSpan)GetValue(MaximumDelayBetweenKeyPressesProperty); }
+            set { SetValue(MaximumDelayBetweenKeyPressesProperty, value); }
+        }
+
         private Func<bool> isShortcutActive;
         public Func<bool> IsShortcutActive
         {
@@ -140,15 +177,15 @@
     {
         /// <summary>
         /// A pause longer than this between counted presses restarts the sequence from its first
-        /// step.
-        /// </summary>
-        private static readonly TimeSpan maximumDelayBetweenKeyPresses = TimeSpan.FromSeconds(1.0);
+        /// step, unless the binding sets another limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumDelayBetweenKeyPresses = TimeSpan.FromSeconds(1.0);
 
         private readonly ChainedMultipleKeyBinding binding;
 
         /// <summary>
         /// Index of the next expected token, kept between Matches calls on this gesture instance;
-        /// lastKeyPress starts at DateTime.MinValue, so the first press always resets the index.
+        /// it starts at 0, so the first press is compared with the first token whatever the limit.
         /// </summary>
         private int currentKeyIndex;
         private DateTime lastKeyPress;
@@ -235,9 +272,9 @@
                 return false;
 
 
-            // Example: Ctrl+K matched, then Ctrl+C pressed 1.5 seconds later; the index returns to
-            // 0 and Ctrl+C is compared with the first token instead.
-            if (DateTime.Now - lastKeyPress > maximumDelayBetweenKeyPresses)
+            // Example with the default limit: Ctrl+K matched, then Ctrl+C pressed 1.5 seconds
+            // later; the index returns to 0 and Ctrl+C is compared with the first token instead.
+            if (DateTime.Now - lastKeyPress > binding.MaximumDelayBetweenKeyPresses)
             {
                 currentKeyIndex = 0;
             }
